A selection parameter stands for a choice among a few meanings, yet nothing can tell it which choices exist. Any ushort goes to the DSP unchecked, so a wrong number from a caller leaves as a normal update. In the other direction, a number that matches no known choice reaches subscribers looking like any valid one.

It should be possible to state the legal choices when a parameter is created. Sending anything else should then fail with an out-of-range exception. An unlisted number reported by the DSP should still reach subscribers, recognisable as unlisted, and leave a warning in the trace. Parameters created without stated choices must behave as today.

SendParameter takes a ushort, wraps it in an UpdateSelectionParameterDspMessage with the parameter's number and index, and hands that to DspConnection.SendMessageIfReady. Its own summary says that the selection is sent unchecked. ReceiveValue does the mirror image: once the message has the right type, it passes Selection and the two validity flags straight into NewValueFromDsp. The class checks that the reply is a selection message, but never whether the selection means anything.

The cause is that the object has no place to hold that knowledge. The constructor takes a connection and an identity, and neither is used here to say which numbers are legal. A ushort has 65536 values, while a selection probably has a handful of meanings. So the first thing needed is a way to state the choices, and both directions can then consult the same statement.

I add a second constructor that takes the allowed selections as an IEnumerable<ushort> and copies them into a HashSet<ushort>. A simple count or a maximum would be shorter, but it would assume that selections start at zero and have no holes, and nothing in this code promises that. An explicit set makes no such claim. Copying matters too, because a caller who later changes its list should not silently change what this parameter accepts.

The existing constructor stays as it is and leaves the set null, which I read as "no restriction stated". That is different from an empty set, which allows nothing and would refuse every send. I leave that literal meaning alone rather than treat empty as unrestricted, since turning a caller's empty list into permission for everything would hide exactly the sort of mistake this is meant to expose. A null collection fails in the HashSet constructor with an ArgumentNullException.

On the sending side a disallowed value is a programming error, so I throw ArgumentOutOfRangeException before any message is built. Tracing and returning quietly is the other option, and ReceiveValue does treat a wrong message type that way. But there the bad input comes from the device, whereas here the caller is on the stack and can be told directly. Take a parameter created with 0, 1 and 2. Today SendParameter(7) builds an update carrying 7 and gives it to the connection; with the check it throws, and the connection is never asked to send. SendParameter(2) builds the same message as before.

Receiving needs the opposite policy. If the DSP reports 7, that is probably what it is really using, so swallowing the event would leave subscribers displaying an old choice. Throwing is no better, since it would punish whatever code delivers messages for something the device said. So the event is still raised with Value 7, but its arguments now carry IsAllowed set to false, and a warning with the parameter identity and the number goes to the trace. Today that same 7 arrives with nothing to set it apart from a 2. The warning is written before the event and does not depend on there being a subscriber.

IsAllowed is separate from the input and output validity flags on purpose. Those come from the message and are the DSP's own statement; folding my check into them would make the two impossible to tell apart. The event arguments keep their three-argument constructor, which sets IsAllowed to true, so any code that builds them itself still compiles. I leave their ToString alone, so its text does not change.

Both directions ask one method, IsAllowedSelection, so they cannot drift apart. I make it public because a caller holding a number from a settings file or an input field can then ask first instead of catching an exception. One thing still has to be checked: whether the base constructor makes the parameter reachable for incoming messages before the set is assigned. If it does, a message in that short window would count as allowed, which is today's behaviour and does no harm.

Tests should pin down both constructors. With 0, 1 and 2 allowed, sending 2 must go through and 7 must throw; receiving 7 must raise the event once with Value 7 and IsAllowed false, and receiving 1 must give IsAllowed true. Without stated selections, 7 must pass both ways with IsAllowed true. A set with a hole, such as 0 and 4, should refuse 2, and adding to the caller's list after construction should change nothing.

@@ -2,9 +2,11 @@
  * Links one selection DSP parameter to the connection. SendParameter wraps a ushort choice in an
  * eight-byte update message for this parameter's number and index. ReceiveValue accepts only
  * ValueSelectionParameterDspMessage: it raises NewValueFromDsp with the selection and the validity
- * flags, and traces any other message type as an error.
+ * flags, and traces any other message type as an error. A parameter created with its allowed
+ * selections refuses to send any other, and marks a received one that is not among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.IxmeZo.Connection;
 using PRIRORA.IxmeZo.DspMessages;
@@ -21,11 +23,26 @@
         }
 
         /// <summary>
-        /// The selection is sent unchecked, and delivery is left to
-        /// DspConnection.SendMessageIfReady.
+        /// Restricts the parameter to the given selections. They are copied, so a later change to
+        /// the collection has no effect here.
+        /// </summary>
+        public SelectionDspParameter(DspConnection dspConnection, ParameterIdentity coefficientId, IEnumerable<ushort> allowedSelections)
+            : base(dspConnection, coefficientId)
+        {
+            _allowedSelections = new HashSet<ushort>(allowedSelections);
+        }
+
+        /// <summary>
+        /// A selection that is not allowed is refused with an exception before a message is built.
+        /// Delivery is left to DspConnection.SendMessageIfReady.
         /// </summary>
         public void SendParameter(ushort value)
         {
+            if(!IsAllowedSelection(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Parameter {ParameterId} does not allow this selection.");
+            }
+
             var updateParameterDspMessage = new UpdateSelectionParameterDspMessage(ParameterId.Number, ParameterId.Index, value);
             DspConnection.SendMessageIfReady(updateParameterDspMessage);
         }
@@ -39,9 +56,17 @@
             var coefficientMessage = dspMessage as ValueSelectionParameterDspMessage;
             if(null != coefficientMessage)
             {
+                // A selection that is not allowed is still reported, marked as such, because it is
+                // what the DSP says it is using.
+                var isAllowed = IsAllowedSelection(coefficientMessage.Selection);
+                if(!isAllowed)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"ReceiveValue: Parameter {ParameterId} got selection {coefficientMessage.Selection}, which is not one of its allowed selections");
+                }
+
                 // The event is raised only when there are subscribers; otherwise the received
                 // selection is discarded.
-                NewValueFromDsp?.Invoke(this, new SelectionDspParameterEventArgs(coefficientMessage.Selection, coefficientMessage.InputValid, coefficientMessage.OutputValid));
+                NewValueFromDsp?.Invoke(this, new SelectionDspParameterEventArgs(coefficientMessage.Selection, coefficientMessage.InputValid, coefficientMessage.OutputValid, isAllowed));
             }
             else
             {
@@ -49,6 +74,15 @@
                 // can be traced.
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"ReceiveValue: Parameter {ParameterId} Expected message of type {typeof(ValueSelectionParameterDspMessage)} but got message of type {dspMessage.GetType()}");
             }
+        }
+
+        /// <summary>
+        /// True when the value is one of the allowed selections, or when the parameter was created
+        /// without them and so takes any value.
+        /// </summary>
+        public bool IsAllowedSelection(ushort value)
+        {
+            return null == _allowedSelections || _allowedSelections.Contains(value);
         }
 
         public event EventHandler<SelectionDspParameterEventArgs> NewValueFromDsp;
@@ -63,7 +97,19 @@
                 : base(inputValid, outputValid)
             {
                 Value = value;
+                IsAllowed = true;
             }
+
+            public SelectionDspParameterEventArgs(ushort value, bool inputValid, bool outputValid, bool isAllowed)
+                : this(value, inputValid, outputValid)
+            {
+                IsAllowed = isAllowed;
+            }
+
+            /// <summary>
+            /// False when the parameter has allowed selections and Value is not one of them.
+            /// </summary>
+            public bool IsAllowed { get; }
             
             public ushort Value { get; }
 
@@ -73,6 +119,9 @@
             }
         }
 
+        // Null when the parameter was created without allowed selections.
+        private readonly HashSet<ushort> _allowedSelections;
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SelectionDspParameter", SourceLevels.Information);
     }
 }
